LetterGlyphTool.DrawStringX cuts letters off at the sides. The drawn area is sized from the letters' advances alone, so an italic letter that leans past its advance loses its edge, and a negative letterSpacing slices the last letter. A strongly negative spacing even makes the call throw. Letters should appear whole, on the given background, with the text still starting at the same x. Text that already fits its advances should look exactly as it does now. Clipped labels are hard to read.

DrawStringX adds each letter's WidthIncludingTrailingWhitespace plus letterSpacing to width, and that sum decides everything horizontal: the background rectangle, the width of the RenderTargetBitmap and the rectangle handed to Blit. An advance says where the next letter starts, though, not how far the current one's shape reaches. The two usually agree for upright text, but nothing guarantees it, and whatever lies beyond the bitmap is lost when the visual is rendered.

There are two ways to get there. A slanted face can put ink to the right of its advance, and sometimes to the left of its origin. Take a single letter with an advance of 6.2 whose ink runs from -0.8 to 7.6, at spacing 0. Today the bitmap is 7 pixels wide, so both the part left of zero and the part past 7 disappear. The other way is a negative letterSpacing, which is also applied after the last letter. With two letters of advance 8 and a spacing of -2, width comes to 12, while the second letter starts at 6 and may have ink up to 13.4, so its right side is sliced off.

Pushed further, the same sum goes below zero. With a spacing of -10 those two letters give a width of -4, and the Rect constructor rejects a negative width with an ArgumentException, so the label fails outright. I regard that as the same fault and not as a separate argument check: the sum of advances is being used as an extent, which it is not.

So I want to measure the ink as well. FormattedText can build its outline at a given origin, and the bounds of that geometry are the horizontal reach of the letter where it will be drawn. Tracking the smallest left and largest right, both starting at zero, gives an extent that can never be negative. FormattedText's overhang properties would also do, but they are relative to the width without trailing whitespace and need sign juggling for each letter; bounds in drawing coordinates are easier to check. Simply padding every bitmap by a fixed margin would paint background where none is wanted, and dropping the spacing after the last letter would contradict the documented behaviour and do nothing for slanted faces. A blank has empty bounds, so it must be skipped and contributes only its advance.

Room on the left needs care, because the text must not move. I round the left reach up to whole pixels, start the letters that far into the bitmap, and blit the bitmap the same distance left of x. The slanted letter then gets one pixel on the left and 8 on the right, 9 in all, blitted at x - 1, and its origin still lands on x. The spacing of -2 gives 14 pixels instead of 12. For the -10 case, with ink from 0.6 to 7.4 in each letter, the second starts at -2 and reaches -1.4, so the bitmap has 2 plus 8 pixels and nothing throws.

Existing calls should mostly see no difference. At least two of the waveform calls pass a spacing of 0, and where the ink stays inside the advances the rectangle, bitmap and blit position come out as before. Where a letter does lean out, the background grows with it by whole pixels, which a caller could notice beside a label; the summary should say so. A label near the left edge may now be blitted at a slightly negative x, and I would check that Blit clips that properly.

Tests should pin down an italic letter with overhang on both sides, a mildly negative spacing whose last letter survives, a strongly negative spacing that no longer throws, a text containing a space, and an upright text whose pixels match the present output. The outline bounds do not include the fringe that ClearType smoothing may add, so a faint edge pixel could still be lost; I accept that.

@@ -11,7 +11,9 @@
     public static class LetterGlyphTool
     {
         /// <summary>
-        /// Draws text with its top-left corner at (x, y); letterSpacing pixels are added after each letter. Null or
+        /// Draws text with its top-left corner at (x, y); letterSpacing pixels are added after each letter and may be
+        /// negative. Where a letter's shape leans out of its advance (italics, negative spacing), the background is
+        /// widened by whole pixels on that side so the letter stays whole; the text itself still starts at x. Null or
         /// empty text draws nothing.
         /// </summary>
         public static void DrawStringX(WriteableBitmap target, int x, int y, Color color, PortableFontDesc font, string text,
@@ -28,6 +30,11 @@
             double pixelsPerDip = VisualTreeHelper.GetDpi(dv).PixelsPerDip;
 
             double width = 0, height = 0;
+            // How far the letters' shapes reach to either side of the starting point.
+            double inkLeft = 0, inkRight = 0;
+            // Whole pixels kept free left of the starting point, and the width of the whole painted area.
+            int padLeft;
+            double fullWidth;
             using (var dc = dv.RenderOpen())
             {
                 // The background is painted first, so the letters are smoothed against it.
@@ -37,12 +44,25 @@
                     var ft = new FormattedText(letter.ToString(), System.Globalization.CultureInfo.InvariantCulture,
                         FlowDirection.LeftToRight, typeface, font.EmSize, brush, pixelsPerDip);
                     letters.Add(ft);
+
+                    // The advance only tells where the next letter starts, so the shape is measured as well.
+                    // A blank has no shape and counts with its advance alone.
+                    Rect ink = ft.BuildGeometry(new Point(width, 0)).Bounds;
+                    if (!ink.IsEmpty)
+                    {
+                        inkLeft = Math.Min(inkLeft, ink.Left);
+                        inkRight = Math.Max(inkRight, ink.Right);
+                    }
+
                     width += ft.WidthIncludingTrailingWhitespace + letterSpacing;
                     height = Math.Max(height, ft.Height);
                 }
 
-                dc.DrawRectangle(new SolidColorBrush(bgColor), null, new Rect(0, 0, Math.Ceiling(width), Math.Ceiling(height)));
-                double left = 0;
+                padLeft = (int)Math.Ceiling(-inkLeft);
+                fullWidth = padLeft + Math.Ceiling(Math.Max(width, inkRight));
+
+                dc.DrawRectangle(new SolidColorBrush(bgColor), null, new Rect(0, 0, fullWidth, Math.Ceiling(height)));
+                double left = padLeft;
                 foreach (var ft in letters)
                 {
                     dc.DrawText(ft, new Point(left, 0));
@@ -50,11 +70,12 @@
                 }
             }
 
-            int w = Math.Max(1, (int)Math.Ceiling(width));
+            int w = Math.Max(1, (int)fullWidth);
             int h = Math.Max(1, (int)Math.Ceiling(height));
             var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(dv);
-            target.Blit(new Rect(x, y, w, h), new WriteableBitmap(rtb), new Rect(0, 0, w, h));
+            // Shifted back by the free pixels, so the first letter's starting point lands on x.
+            target.Blit(new Rect(x - padLeft, y, w, h), new WriteableBitmap(rtb), new Rect(0, 0, w, h));
         }
     }
 }
